A process whose schedule control is attached through a product assignment gets its start from that control, but its finish and duration ignore it. Such a process reports zero duration and a finish equal to its start, so work that follows it is dated too early. The finish and duration should honour these controls too. Controls attached through actor assignments keep priority, except that an explicit finish on a product-assigned control should beat a finish calculated from start plus duration. A start-to-start link to a predecessor whose start is unknown should not influence the date.

The three schedule queries on IfcProcess do not agree on where a schedule control may come from. The summary of GetEarliestStart says that a product assignment with a schedule start wins at once, and that an actor which is an IfcScheduleTimeControl does the same. The summaries of GetEarliestFinish and GetDuration speak only of actor-assigned controls. A control that arrives through a product assignment is therefore good enough to date the start and is then forgotten for the other two answers.

The effect is quiet, because nothing fails. Take a process with one product-assigned control that has a start on day 3, a finish on day 8 and a duration of 5 days. GetEarliestStart gives day 3. GetDuration finds no actor-assigned control and falls through to a TimeSpan of zero, and GetEarliestFinish adds that zero to the start and gives day 3 as well. With the control honoured, GetDuration gives 5 days and GetEarliestFinish gives day 8 directly from the control. If the same control has no finish and a duration of 2 days, the finish moves from day 3 to day 5, which is the very example the summary of GetEarliestFinish uses.

The simplest reading of consistency would be one walk over Assignments that takes whichever control comes first, product or actor. I decide against it, because it changes answers that are right today. GetDuration returns the first actor-assigned duration even when it is zero, and a product-assigned control earlier in the list would suddenly displace it. So I keep the actor pass as it is and consult product-assigned controls only once that pass has produced nothing. A process that is scheduled through actors alone then gets the same duration and the same finish of its own as before, apart from what reaches it through its predecessors.

One mixed case does change, and I want it to. Suppose an actor-assigned control has a duration of 2 days and no finish, while a product-assigned control has a finish on day 8, and the start is day 3. Today the finish is calculated as day 5. With the new fallback placed ahead of the start-plus-duration calculation, it becomes day 8. That follows the rule the method already states, that a recorded finish is preferred and a calculated one is only the substitute. GetDuration still answers 2 days there, since the actor-assigned control keeps its priority for the duration.

For the duration I mirror the actor rule and take the first product-assigned control, zero or not. Skipping zeros would be tempting, but a zero duration is a legitimate value for a milestone, and searching on for a longer one would mix figures from unrelated controls. For the finish I do search on past controls whose GetScheduleFinish is MinValue, because the summary of GetEarliestStart defines MinValue as unknown rather than as a date.

Both fallbacks need the same list of controls, so I gather them in one private method, GetProductControls, which walks Assignments in order and leaves out a product assignment with no relating product. It uses the same GetRelatingProduct call that the start relies on. Keeping it private means that Event, ProcedureEntity and IfcTask, which derive from IfcProcess, gain nothing they have to know about. Whether any of them replaces these virtual methods still has to be checked; one that does would keep its own answer.

There is a knock-on effect in the predecessor handling. A product-assigned control may carry a finish and no start, and such a process now has a known finish where it used to have none. A predecessor with no finish is probably passed over before the sequence type is examined, so this kind of process would now reach the START_START case for the first time. That case calls GetEarliestStart and adds the time lag without asking whether the start is known.

Adding a lag to MinValue is harmful. With a lag of 2 days the result is 3 January of year 1, which no longer equals MinValue and so passes for a real date; if it is the only candidate, it blocks the fallback to the parent process. With a negative lag, Add throws an ArgumentOutOfRangeException. An actor-assigned control with a finish and no start can already lead there, so the weakness is present today and I would only be widening it. I therefore read the start first and move on to the next predecessor when it is MinValue. The FINISH_START case needs no such check, since it works on the finish.

Successors of a process with a product-assigned control will move to later dates wherever a FINISH_START link from it decides their start, because the predecessor finally has a length. That is the purpose of the work, but it is visible in any schedule computed from such a model. The summaries of all three methods have to state the new rules.

Tests should pin the product-only control with a finish, the product-only control with just a duration, and the mixed case that gives day 8 with a duration of 2 days. An actor-assigned control with zero duration beside a product-assigned one with 5 days should still give zero. Finally, a START_START link to a predecessor with a finish and no start should leave the result to the other predecessors or the parent process, with a positive and a negative lag alike.

@@ -153,7 +153,7 @@
         /// MinValue means "unknown". A product assignment with a schedule start wins at once. So
         /// does an actor that is a IfcScheduleTimeControl with a schedule start. IfcWorkControl dates are
         /// collected, and the latest one wins. If nothing is found, predecessors are used, then the
-        /// parent process.
+        /// parent process. A START_START link to a predecessor without a known start is ignored.
         /// </summary>
         internal virtual System.DateTime GetEarliestStart()
         {
@@ -302,7 +302,13 @@
 
                     case IfcSequenceEnum.START_START:
 
-                        t2 = objSuccessor.GetEarliestStart().Add(objTaskRel.GetTimeLag());
+                        t2 = objSuccessor.GetEarliestStart();
+
+                        // A finish can be known without a start. A lag added to MinValue would
+                        // look like a real date.
+                        if (t2 == System.DateTime.MinValue) continue;
+
+                        t2 = t2.Add(objTaskRel.GetTimeLag());
 
 
                         break;
@@ -355,7 +361,8 @@
 
 
         /// <summary>
-        /// The first actor-assigned IfcScheduleTimeControl with a schedule finish wins. Otherwise the finish
+        /// The first actor-assigned IfcScheduleTimeControl with a schedule finish wins, then the
+        /// first product-assigned one with a schedule finish. Otherwise the finish
         /// is the start plus the duration. For example, a start on day 3 with a 2-day duration
         /// gives day 5.
         /// </summary>
@@ -386,6 +393,23 @@
             }
 
 
+            // A recorded finish on a product-assigned control still beats a calculated one.
+            foreach (IfcScheduleTimeControl objProduct in GetProductControls())
+
+            {
+
+                System.DateTime tProductFinish = objProduct.GetScheduleFinish();
+
+                if (tProductFinish != System.DateTime.MinValue)
+                {
+
+                    return tProductFinish;
+
+                }
+
+            }
+
+
             System.DateTime tStart = GetEarliestStart();
 
             if (tStart != System.DateTime.MinValue)
@@ -408,7 +432,8 @@
 
         /// <summary>
         /// Returns the first actor-assigned IfcScheduleTimeControl's duration even when it is zero. With no
-        /// such assignment the result is zero.
+        /// such assignment the first product-assigned one is used in the same way. With neither the
+        /// result is zero.
         /// </summary>
         internal virtual System.TimeSpan GetDuration()
         {
@@ -429,7 +454,46 @@
 
             }
 
+            foreach (IfcScheduleTimeControl objProduct in GetProductControls())
+
+            {
+
+                return objProduct.GetScheduleDuration();
+
+            }
+
             return new System.TimeSpan(0, 0, 0);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Schedule controls attached through product assignments, in assignment order. A product
+        /// assignment without a relating product is left out.
+        /// </summary>
+        private System.Collections.Generic.List<IfcScheduleTimeControl> GetProductControls()
+        {
+
+            System.Collections.Generic.List<IfcScheduleTimeControl> controls = new System.Collections.Generic.List<IfcScheduleTimeControl>();
+
+            for (int iAssignment = 0; iAssignment < Assignments.Count; iAssignment++)
+
+            {
+
+                RelAssignsToProduct objProductAssignment = Assignments[iAssignment] as RelAssignsToProduct;
+
+                if (objProductAssignment == null) continue;
+
+                IfcScheduleTimeControl objProduct = objProductAssignment.GetRelatingProduct();
+
+                if (objProduct != null) controls.Add(objProduct);
+
+            }
+
+            return controls;
         }
 }
 }
